In relative mouse mode the target always receives exactly the distance the local pointer travelled. On a target that applies its own acceleration, or whose screen is much larger or smaller than the local one, the remote cursor is then too fast or too slow, and nothing on our side can correct it.

Let the code that sets up the handler choose a speed as a whole percentage, `SensitivityPercent`, from 10 to 1000, and reject values outside that range. Slow movement must not get lost at low percentages. Without a choice, movement stays as it is today.

Each move event currently adds the plain difference `e.X - oldPos.X` to `dx`, and the same for `dy`, under `mousemtx`. The timer thread then sends that sum. One local pixel is therefore always one unit for the target, and no factor appears anywhere along that path. What the target makes of a unit is its own affair, so a mismatch between the two sides can only be compensated here, before the sum goes out.

The obvious place to scale is where the offset is queued. Scaling at send time would also work, but the leftover fraction would then have to be settled together with the send and the zeroing of the sum, and a send that fails halfway would raise the question of which part had already been consumed. If `dx` and `dy` already hold scaled units, the sending side needs no change at all. A new percentage also applies cleanly from the next move onward, while movement already queued keeps the speed it was made at.

The real trap is rounding. Slow hand movement arrives as offsets of one pixel, and at 50 percent a naive `offset * 50 / 100` turns every one of them into 0, so careful positioning would not move the remote cursor at all. I therefore keep the undelivered part per axis in `restX` and `restY`, counted in hundredths, and add it to the next offset. Integers suit this better than a floating-point factor: ten moves of one pixel at 10 percent add up to exactly one unit, and there is no NaN or infinity to refuse.

Take three events of +1 on the x axis. Under the present lines `dx` grows by 3. At 50 percent the new lines compute 50, which gives 0 and leaves 50; then 100, which gives 1 and leaves 0; then 50 again, which gives 0 and leaves 50. So `dx` grows by 1, with half a unit waiting. At 250 percent, two events of +3 give 750 and then 800, so 7 and then 8, which makes 15 where today the sum is 6. C# division truncates toward zero and the remainder takes the sign of the dividend, so -3 at 50 percent yields -1 with -50 left, and both directions behave alike.

The default of 100 has to reproduce today's numbers exactly. With a zero remainder, an offset of 7 becomes 700, gives 7 and leaves 0, so the remainder never becomes anything else. That holds only if no fraction survives from an earlier setting: with 50 left over, a move of -1 at 100 percent would compute -50 and deliver 0. The setter therefore clears both remainders, which costs less than one unit per axis. It does so under `mousemtx`, the lock the move handler already holds while it adds to the sums.

The range of 10 to 1000 is a judgement call. Zero would freeze the remote cursor and a negative value would mirror it, and neither is a speed. The upper bound keeps the multiplication far from the limits of `int`, since an offset would need to exceed two million pixels to overflow. Values outside the range throw `ArgumentOutOfRangeException` instead of being clamped, so a wrong configuration shows up where it is set.

`oldPos` has to stay in unscaled client coordinates, because the next difference is measured against it, and the edge check likewise looks at the real cursor. Only the amount queued changes. The option is a public property next to `CaptureRightAway`, which the renderer already sets in an object initializer when it creates this handler. The renderer builds a new handler when the mode switches, so whoever wires up the setting has to supply it each time; until then a handler runs at 100. The comment at the top says each move adds its offset, so it needs to mention the scaling.

A test should pin down that offsets at 100 percent pass through unchanged in both directions, that repeated single-pixel moves at 50 and 10 percent add up to the right total, and that changing the percentage discards the leftover. It should also check that 10 and 1000 are accepted while 9 and 1001 throw. The scaling step depends only on the offset, the percentage and the remainder, so these cases are plain arithmetic, although driving them through move events probably needs a renderer to be present.

@@ -1,7 +1,8 @@
 /*
  * Drives a captured relative-mouse mode. A click, or any event when CaptureRightAway is set, takes
  * Win32 capture, clips and hides the cursor, and moves it to the center of the visible area. Each
- * move adds its offset to dx/dy under mousemtx, and a 10 ms timer thread sends the sum with the
+ * move adds its offset, scaled by SensitivityPercent, to dx/dy under mousemtx, and a 10 ms timer
+ * thread sends the sum with the
  * current button mask and then zeroes it. When the cursor nears an edge it is moved back to the
  * center, and the move event that this causes is ignored until an event lands near the center or a
  * 50 ms timer clears the flag. The sync hotkey leaves the mode again.
@@ -86,6 +87,38 @@
         /// </summary>
         public bool CaptureRightAway { get; set; }
 
+        // accepted range of SensitivityPercent
+        const int MIN_SENSITIVITY_PERCENT = 10;
+        const int MAX_SENSITIVITY_PERCENT = 1000;
+
+        int sensitivityPercent = 100;
+        /// <summary>
+        /// Scaled movement too small to queue yet, in hundredths of a unit; guarded by mousemtx.
+        /// </summary>
+        int restX = 0, restY = 0;
+
+        /// <summary>
+        /// Speed of the target's cursor relative to the local one; 100 passes movement on
+        /// unchanged. A new value applies to later moves only and drops any leftover fraction.
+        /// </summary>
+        public int SensitivityPercent
+        {
+            get
+            {
+                return sensitivityPercent;
+            }
+            set
+            {
+                if (value < MIN_SENSITIVITY_PERCENT || value > MAX_SENSITIVITY_PERCENT)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (mousemtx) {
+                    sensitivityPercent = value;
+                    restX = restY = 0;
+                }
+            }
+        }
+
         public MouseHandlerRelative(RemoteConsoleRendererGraphical renderer, ILog logger, RcCoreImpl rcCoreImpl) : base(renderer, logger)
         {
             this.renderer = renderer;
@@ -351,6 +384,16 @@
             {
                 receiver.RelativeMouseEventReceived(0, 0, (uint)oldPointerMask);
             }
+        }
+        /// <summary>
+        /// Scales one offset by the sensitivity and carries the fraction over in rest, so slow
+        /// movement is not rounded away. The caller holds mousemtx.
+        /// </summary>
+        private int ScaleOffset(int offset, ref int rest)
+        {
+            int scaled = offset * sensitivityPercent + rest;
+            rest = scaled % 100;
+            return scaled / 100;
         }
         private void HandleMouseMove(MouseEventArgs e)
         {
@@ -385,8 +428,8 @@
             {
                 // queue mouse delta
                 lock (mousemtx) {
-                    dx += e.X - oldPos.X;
-                    dy += e.Y - oldPos.Y;
+                    dx += ScaleOffset(e.X - oldPos.X, ref restX);
+                    dy += ScaleOffset(e.Y - oldPos.Y, ref restY);
                 }
 
                 // check if mouse is near the edge, if so, move it to the center to enable further movement
